UI updates reach the window through Dispatcher.BeginInvoke, which takes its arguments as plain objects. The compiler therefore never checks them against our delegate types. A wrong type or a missing argument only fails later, when the queued call runs on the UI thread. The optional ProgressBar flag on SaveWindowDelegate has no effect on that route either, so every caller must spell it out.

Please give us a way to queue each of these delegates on a control's thread with compile-time checked arguments and working defaults. Existing BeginInvoke calls and all delegate signatures must keep working unchanged.

The delegates here exist mostly to carry an update onto the thread that owns a control. Callers do that by building one, for example a ChangeText, and handing it to the control's Dispatcher.BeginInvoke together with its argument. That method accepts a Delegate and a params array of object, so the precise signatures declared here, such as ulong for AssignToListElementInteger or double for ChangeSaveProgress, play no part in compiling the call. They matter only when the dispatcher finally invokes the delegate by reflection.

AssignToListElementInteger shows the cost most clearly. Callers write 2UL and 4UL, and that suffix is essential. With a plain 2 the value is boxed as an Int32, and the late-bound invocation does not widen a signed int to UInt64. The call compiles, is queued, and throws an argument exception once the dispatcher runs it, away from the code that made the mistake. The present param comment for Integer is empty, so nothing warns the next person.

ChangeSaveProgress behaves differently, which makes the rule hard to remember. An int such as 50 is boxed as Int32 too, but reflection does widen Int32 to Double, so the target receives 50.0. One of our callers does pass a bare 50 today. Two delegates that look alike therefore react in opposite ways to the same careless literal, and it is worth recording that beside the Progress parameter.

SaveWindowDelegate has a quieter trap. It declares ProgressBar with a default of false, but a default is filled in by the compiler at a typed call site, and BeginInvoke is not one. Queuing it with only "Message Sent." supplies one argument to a two-parameter delegate, and the invocation fails with a parameter count mismatch. That is why callers pass an explicit false. The default is declared yet useless on the route where the delegate is actually used.

I want one typed entry point per delegate, all under the name Post, as extension methods on DispatcherObject. Each overload takes the control, the delegate and exactly the arguments that delegate declares, then forwards them to BeginInvoke. Written this way, passing 2 with an AssignToListElementInteger compiles, because the constant converts implicitly to ulong, and the target gets 2UL. Passing "Message Sent." alone with a SaveWindowDelegate also compiles, because the overload repeats the false default, and both values reach the dispatcher. A string where a number belongs stops the build.

I considered a single generic helper over Action types instead. It would need fewer methods, but it would bypass the named delegates that the rest of the program constructs, and it could not carry the optional ProgressBar. Changing the delegate signatures is no answer either, since the weakness lies in the object array and not in the declarations. Extending DispatcherObject rather than the delegates keeps the call reading as it does now, with the control first, and it covers every control without naming any particular control type.

Overload resolution needs a little care. AssignDelegate and UpdateNotofications both take nothing, and changeprogress has the same signature as ChangeDownloadProgress while remaining a separate type. A bare lambda or method group would be ambiguous between such a pair. Callers already write new AssignDelegate(...) and the like, and that explicit construction picks the right overload at once. I include an overload for both members of each pair, so nobody has to wrap one type in the other just to queue it. A non-constant int handed to the ulong overload is a compile error, which I consider correct: the caller should decide how a possibly negative value is converted.

Queuing semantics must not shift. Every overload calls the same BeginInvoke form, which uses normal priority, and returns the DispatcherOperation it produces, so a caller can still wait on the operation or abort it. Nothing runs synchronously, even when the caller is already on the owning thread. The one visible difference in the values is that an int given for Progress is converted to a double before boxing instead of during invocation, and the target sees the same 50.0 either way.

The delegate declarations stay as they are, and existing direct BeginInvoke calls compile and behave as before. Moving those callers over can happen gradually in their own files. No new import should be needed, because DispatcherObject and DispatcherOperation live in System.Windows.Threading, which the WPF code here probably imports already; a build confirms that. Beyond the methods, a short pointer at the top of the delegates region and fuller comments on Integer, Progress and ProgressBar should steer new code towards the checked route and say what goes wrong on the other.

A test can create a plain DependencyObject on a test thread, post to it, and wait on the returned operation, which pumps the queue. It should pin that a posted literal 2 arrives as 2UL, that 50 arrives as 50.0, and that a save window call with only a description arrives with ProgressBar false, while an explicit true is passed through. It should also check that the target has not run before the operation is waited on. One further case, queuing the ulong delegate through BeginInvoke with a boxed int and expecting a failure, would document why the typed route exists.

@@ -34,6 +34,8 @@
 		#endregion
 	}
 	#region Delegates
+	// To run one of these on the thread of a control, prefer Post from DispatcherPosting below.
+	// Dispatcher.BeginInvoke takes the arguments as objects, so mistakes only show at run time.
 	/// <summary>
 	///     Method that changes the visual state of the ProgressBar
 	/// </summary>
@@ -41,7 +43,8 @@
 	/// <summary>
 	///   Assign an integer value to a specific element in the list
 	/// </summary>
-	/// <param name="Integer"></param>
+	/// <param name="Integer">The value to assign. Post converts a constant such as 2 to ulong,
+	/// Dispatcher.BeginInvoke needs 2UL and fails on a plain int when the call runs</param>
 	public delegate void AssignToListElementInteger(ulong Integer);
 	/// <summary>
 	/// Update the progress of the Downloading process
@@ -51,7 +54,8 @@
 	/// <summary>
 	/// Update the progress of the saving process
 	/// </summary>
-	/// <param name="Progress">The progress value</param>
+	/// <param name="Progress">The progress value. An int arrives as a double, both through Post
+	/// and through Dispatcher.BeginInvoke</param>
 	public delegate void ChangeSaveProgress(double Progress);
 	/// <summary>
 	/// Change any text
@@ -72,6 +76,8 @@
 	/// This delegate is to change visually how the program looks
 	/// </summary>
 	/// <param name="Description">Description that will be shown to the user</param>
+	/// <param name="ProgressBar">Progress bar wanted = true, not wanted = false. It can be left
+	/// out with Post, but Dispatcher.BeginInvoke ignores the default and needs the value</param>
 	public delegate void SaveWindowDelegate(string Description, bool ProgressBar = false);
 	/// <summary>
 	/// These values are implicit, so small is 0, medium is 1 and large is 2. Inserting a member
@@ -93,4 +99,54 @@
     /// </summary>
     public delegate void changeprogress(System.Net.DownloadProgressChangedEventArgs e);
     #endregion
+	#region Dispatching
+	/// <summary>
+	/// Queues the delegates above on the thread that owns a control, with arguments that the
+	/// compiler checks. Construct the delegate explicitly, because some of them share a signature.
+	/// Like Dispatcher.BeginInvoke, Post returns at once with the queued operation.
+	/// </summary>
+	public static class DispatcherPosting
+	{
+		public static DispatcherOperation Post(this DispatcherObject Target, AssignDelegate Method)
+		{
+			return Target.Dispatcher.BeginInvoke(Method);
+		}
+		public static DispatcherOperation Post(this DispatcherObject Target, AssignToListElementInteger Method, ulong Integer)
+		{
+			return Target.Dispatcher.BeginInvoke(Method, Integer);
+		}
+		public static DispatcherOperation Post(this DispatcherObject Target, ChangeDownloadProgress Method, System.Net.DownloadProgressChangedEventArgs e)
+		{
+			return Target.Dispatcher.BeginInvoke(Method, e);
+		}
+		public static DispatcherOperation Post(this DispatcherObject Target, ChangeSaveProgress Method, double Progress)
+		{
+			return Target.Dispatcher.BeginInvoke(Method, Progress);
+		}
+		public static DispatcherOperation Post(this DispatcherObject Target, ChangeText Method, string Text)
+		{
+			return Target.Dispatcher.BeginInvoke(Method, Text);
+		}
+		public static DispatcherOperation Post(this DispatcherObject Target, ChangeUploadProgress Method, System.Net.UploadProgressChangedEventArgs e)
+		{
+			return Target.Dispatcher.BeginInvoke(Method, e);
+		}
+		public static DispatcherOperation Post(this DispatcherObject Target, EnableElement Method, bool Enable)
+		{
+			return Target.Dispatcher.BeginInvoke(Method, Enable);
+		}
+		public static DispatcherOperation Post(this DispatcherObject Target, SaveWindowDelegate Method, string Description, bool ProgressBar = false)
+		{
+			return Target.Dispatcher.BeginInvoke(Method, Description, ProgressBar);
+		}
+		public static DispatcherOperation Post(this DispatcherObject Target, UpdateNotofications Method)
+		{
+			return Target.Dispatcher.BeginInvoke(Method);
+		}
+		public static DispatcherOperation Post(this DispatcherObject Target, changeprogress Method, System.Net.DownloadProgressChangedEventArgs e)
+		{
+			return Target.Dispatcher.BeginInvoke(Method, e);
+		}
+	}
+	#endregion
 }
